The add-highlight dialog accepts a regular-expression rule without ever checking that the keyword is a valid pattern. A user can type something like "foo(", tick the regular-expression box, press Enter, and the dialog closes with OK as if the rule were fine. The broken pattern then goes into the highlight rules and fails later, far from where it was typed. Pressing OK or Enter with an invalid pattern should keep the dialog open, tell the user what is wrong with it, and leave the keyword ready to correct. Cancel and Esc should still close without any check.

Right now the dialog is a plain collector. `Keyword` returns the trimmed text of `_keywordBox`, `IsRegex` returns the check state of `_chkRegex`, and the OK button closes the form purely through its `DialogResult` and `AcceptButton`. Nothing between the click and the close looks at the text. The only check the program makes is that the caller skips a blank keyword. Whatever else is typed goes straight into a highlight rule with `IsRegex` set, and it is probably also copied into a saved rule.

That is the bug. The dialog is the one place where the user is still looking at the pattern and can fix it. Once it closes, an unparsable pattern most likely surfaces later as an exception or as a rule that silently never matches. Take "foo(" with the regex box checked. Today the dialog closes with OK, `Keyword` is "foo(" and `IsRegex` is true, and the caller builds a rule from it. After the fix the same input shows a warning box with the regex parser's own message, the dialog stays open, and the keyword is selected so the user can retype it. "a+b" with the box checked still closes with OK and reaches the caller unchanged. "foo(" with the box unchecked also closes, because it is just a literal.

I check when the form is closing rather than disabling the OK button as the user types. Disabling OK would give no reason why, and a half-typed pattern is invalid most of the time, so the button would flicker while the user types. A `FormClosing` handler runs for every way the dialog can close, so `DialogResult` decides what gets checked. Only an OK close with `IsRegex` true is validated. Cancel, Esc and the title-bar close pass straight through. When the pattern fails I set `e.Cancel` and reset `DialogResult` to `None`. That keeps the modal loop running, and the dialog does not carry a stale OK if the user then leaves some other way.

The check compiles the trimmed `Keyword`, not the raw box text. That is exactly the string the caller receives, so the validated pattern and the stored pattern cannot differ. I pass `RegexOptions.IgnoreCase` when `MatchCase` is false so that the check mirrors how the rule will probably be compiled. The options hardly affect whether a pattern parses, but this keeps the check honest. I catch `ArgumentException`, which covers the parse exception the regex engine throws. Any other exception would point to a real fault and should not be hidden as a user error. I only construct the `Regex` and never run a match, so a catastrophic pattern cannot stall the dialog here.

I show `ex.Message` with the dialog's own `Text` as the caption instead of adding a new translation key. `Lang.T` keys live elsewhere, and inventing one here could show a missing-key placeholder. The parser's message also names the exact problem, such as an unbalanced parenthesis, which is what the user needs. After the message box closes I refocus `_keywordBox` and select all, the same way the `Shown` handler does.

On edge cases: a blank keyword is left alone. The empty pattern parses anyway, and the caller already treats a blank result as "do nothing". The file-scope radio buttons and `fileOpen` play no part in the check. Because the four public properties keep their names and meanings, every caller line still compiles and gets the same values for any input it could get before. The one difference a caller can notice is that `IsRegex` true together with an unparsable `Keyword` no longer comes back with OK.

The header comment says the caller reads the properties "after it closes with OK" and implies that any input closes. The comment above `AcceptButton` says Enter simply returns OK. Both become incomplete, so I extend them to mention that an invalid pattern keeps the dialog open. I also give `IsRegex` a short doc comment stating that the keyword is guaranteed to parse whenever this is true after an OK close. The `System.Text.RegularExpressions` import is needed for `Regex`.

A test should build the dialog with "foo(", check the regex box, set `DialogResult` to OK and close it. It should then assert that the form is still open with `DialogResult` back at `None`. With the regex box unchecked, or with a valid pattern such as "a+b", the same close should succeed. Keeping the parse check in a small static helper keeps it apart from the UI, though because it is private a test cannot call it directly.

@@ -2,10 +2,13 @@
  * Collects the settings for a new highlight rule: a keyword, whether it applies to the current
  * file or globally, and whether it is a regular expression and case sensitive. The caller
  * constructs the dialog, runs it modally, and reads the four public properties after it closes
- * with OK. The properties read the controls directly and store no copies. The layout is a
+ * with OK. When the regular-expression option is checked, OK only closes the dialog once the
+ * keyword parses as a pattern; otherwise the parser's message is shown and the dialog stays
+ * open. The properties read the controls directly and store no copies. The layout is a
  * fixed-width outer table holding an inner six-row table and a button row. The form auto-sizes
  * around that content.
  */
+using System.Text.RegularExpressions;
 using LargeFileViewer.Utils;
 using WinForms = System.Windows.Forms;
 
@@ -28,8 +31,29 @@
     /// here means the global scope is selected.
     /// </summary>
     public bool    IsFileScope  => _rbFile.Checked;
+    /// <summary>
+    /// After the dialog closes with OK and this is true, Keyword is known to parse as a regular
+    /// expression.
+    /// </summary>
     public bool    IsRegex      => _chkRegex.Checked;
     public bool    MatchCase    => _chkCase.Checked;
+
+    /// <summary>
+    /// Returns null when the pattern parses, otherwise the parser's message. Only construction is
+    /// attempted; no match is run.
+    /// </summary>
+    private static string? GetPatternError(string pattern, bool matchCase)
+    {
+        try
+        {
+            _ = new Regex(pattern, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+            return null;
+        }
+        catch (System.ArgumentException ex)
+        {
+            return ex.Message;
+        }
+    }
 
     /// <summary>
     /// When fileOpen is false the file-scope option is disabled and the global option starts
@@ -110,11 +134,26 @@
         root.Controls.Add(inner,    0, 0);
         root.Controls.Add(btnPanel, 0, 1);
         Controls.Add(root);
-        // Enter returns OK and Esc returns Cancel through the buttons' DialogResult values.
+        // Enter returns OK and Esc returns Cancel through the buttons' DialogResult values. An OK
+        // close with an unparsable regular expression is refused in ValidateOnClose.
         AcceptButton=btnOk; CancelButton=btnCancel;
+        FormClosing += ValidateOnClose;
 
         // Focus is set in Shown, after the form is visible, so it lands reliably. Selecting all
         // lets typing replace an initial keyword at once.
         Shown += (_,_)=>{ _keywordBox.Focus(); _keywordBox.SelectAll(); };
     }
+
+    private void ValidateOnClose(object? sender, WinForms.FormClosingEventArgs e)
+    {
+        // Only an OK close is checked; Cancel, Esc and the title-bar close leave unvalidated.
+        if (DialogResult != WinForms.DialogResult.OK || !IsRegex) return;
+        string? error = GetPatternError(Keyword, MatchCase);
+        if (error == null) return;
+
+        e.Cancel     = true;
+        DialogResult = WinForms.DialogResult.None;
+        WinForms.MessageBox.Show(this, error, Text, WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Warning);
+        _keywordBox.Focus(); _keywordBox.SelectAll();
+    }
 }
